Two or even three endless-mode slots can end up showing the same mission. The ad refresh in ResetMission deliberately leaves the id it picks in the pool. A later ordinary refresh, or a slot filled on load, can therefore draw that id again while another slot still holds it. A replacement can even hand a slot back the mission it just finished. Saves that already hold such repeats keep loading them.

Ordinary draws should only give a mission that no slot currently holds. Ids they skip should stay in the pool. On load, a slot that repeats an earlier slot's mission should get a fresh one and lose the repeat's progress.

The pool of ids lives in PlayerPrefs under DLIdList. An ordinary draw, GetRandomID(false), picks an entry and removes it through NewDifficultIDList. The ad refresh path, ResetMission(true, index), uses GetRandomID(true), which never removes the chosen id from the pool. So an id that reaches a slot through an ad refresh stays in the pool while that slot holds it. The ordinary paths do no check against the slots at all. ResetMission(false, index) simply takes whatever GetRandomID(false) returns, and so does GetNewMission, which CheckMissions uses to fill empty or unresolved slots.

Here is a concrete case. The pool is "4,7,9" and the slots hold 7, 12 and 15, where 7 came from an ad refresh. The player finishes slot 1, and the game calls missions.ResetMission(false, 1). Today the draw picks 7 one time in three. Slot 1 then holds 7 like slot 0, and the pool becomes "4,9". The same thing can hit the slot being replaced: if slot 0 finishes mission 7 and is reset, 7 can come straight back.

The ad path already knows how to avoid this. It compares against the three stored ids, and redraws while the candidate is current. When the pool holds nothing but current ids, it empties the pool so the next GetRandomID refills from the next difficulty level. I want the ordinary draws to follow the same rule, but in one place that ResetMission(false) and GetNewMission both use.

I add a private GetFreeRandomID that draws with GetRandomID(true), so nothing is removed yet. It redraws while the candidate is held by any slot. Only once it accepts an id does it call NewDifficultIDList on that id. Skipped ids therefore stay in the pool, which keeps the ad path's intent that its chosen id can come around again later. The other choice was to keep calling GetRandomID(false) and throw away duplicates. That would silently consume ids from the pool every time they collided, so I reject it.

For an accepted id, this costs the same as today's ordinary draw. On a non-empty pool, GetRandomID(true) returns the same kind of pick, and NewDifficultIDList then removes it, exactly as the false branch does. On an empty pool, GetRandomID refills, saves the list and the level, and returns a pick. NewDifficultIDList then works on the new pool, just as the false branch does after its refill. The quirk where a pool of exactly three ids at level "3" is left untouched still applies, because I call the same removal.

The held ids come from a small helper, CurrentMissionIDs. It returns the ids of every non-null entry in endlessMissionDatas. It includes the slot being replaced, because at the moment ResetMission(false, index) draws, endlessMissionDatas[index] still holds the old mission. Including it is what stops a finished mission from being handed straight back. In CheckMissions, the fill loop runs slot by slot, so unfilled slots are null and skipped, and slots filled earlier in the loop count as held. The helper returns an empty array if the array has not been created yet, since GetNewMission is public. In that case the draw behaves exactly like before.

I also need the loop to end. While the candidate is held, I check whether every entry of the stored pool is held. If so, I clear the pool, as the ad path does, so the next draw refills from the next level. An empty pool splits to a single empty string. That string is not a held id, so the pool is not cleared again, and GetRandomID refills it on the next call.

At most three ids are held, so a refilled level list only keeps the loop going if it consists entirely of held ids. The existing refill walks the levels and wraps to level 1, so in practice a free id turns up. Otherwise each redraw is random over a pool that contains at least one free id, so it finishes.

Take the earlier example again under the new code. With pool "4,7,9" and slots 7, 12 and 15, resetting slot 1 may first pick 7. That is held, and the pool is not all held, so it draws again, say 4. Slot 1 gets 4 and the pool becomes "7,9", with 7 still available for later. A second case is pool "7" at level 2 with 7 held. Today the ordinary draw returns 7 and empties the pool. Now 7 is rejected and the pool is cleared as entirely held. The next draw refills from level 3, stores level "3", and the accepted id is removed from that new list.

This also affects the ad path's fallback, where the pool's last id is the slot's own. It calls ResetMission(false, index), which before could return that same id and leave the ad loop to redraw past it. Now the fallback clears the pool and refills from the next level straight away. The ad loop then checks the result against missTable, which it already does, so nothing there needs changing.

Saves that already contain repeats need handling too, or the fix only helps going forward. In the first loop of CheckMissions, after resolving a stored id, I compare the mission's id with the slots loaded before it. When slot i repeats an earlier slot, I set it to null, so the existing fill loop gives it a fresh mission and writes its id at once. I also delete that slot's progress key. The progress belongs to the dropped duplicate, and the progress block right below only runs for non-null entries, so nothing is restored into the wrong mission. Deleting the key also keeps a later CheckMissions, run before any Save, from loading that stale value into a new cumulative mission in the slot.

Slots with distinct stored ids load exactly as before. So does the create, save, destroy and create-again round trip the tests use, as long as the stored ids differ.

The comments have to follow the behaviour. The class header says ordinary draws remove the chosen id; it should also say they skip ids a slot holds. ResetMission's comment about the false branch should mention the same. The CheckMissions summary gains the duplicate case. GetNewMission's summary notes that its mission differs from the current ones. No public signature changes, and ResetMission keeps its name and parameters, since tests look it up through reflection.

A test should set the pool to an id that another slot holds plus one free id, and call ResetMission(false, i) through reflection. It should then assert that the three slots hold distinct ids and that the skipped id is still in DLIdList. A second test should store the same id under endless_id0 and endless_id1 with a progress value for slot 1, and run CheckMissions. It should assert that slot 1 now holds a different id and that its endless_savedata key no longer exists.

@@ -3,7 +3,8 @@
  * CreateInstance builds the single DontDestroyOnLoad object, loads the missions with
  * CheckMissions, and subscribes a handler that clears every mission's new flag on a scene change.
  * New ids are drawn by GetRandomID from a comma-separated pool; when the pool is empty it is
- * refilled from the next difficulty level's list, and ordinary draws remove the chosen id. Save
+ * refilled from the next difficulty level's list. Ordinary draws skip ids that a slot holds now,
+ * leaving them in the pool, and remove the chosen id, so no two slots hold the same mission. Save
  * writes each mission's id and, for cumulative missions, its progress, under keys made of SaveKey
  * plus a slot index 0 to 2.
  */
@@ -104,7 +105,8 @@
     /// 刷新指定任务
     /// </summary>
     internal void ResetMission(bool isguangao, int index) {
-        // With isguangao false the slot gets an ordinary draw that removes its id from the pool.
+        // With isguangao false the slot gets an ordinary draw that skips the three current missions
+        // and removes the chosen id from the pool.
         // With it true the draw avoids the three current missions. Either way the slot's stored id
         // is updated at the end.
         string keyID = SaveKey() + "endless_id" + index.ToString();  //index 是0,1,2
@@ -157,7 +159,7 @@
             endlessMissionDatas[index] = mission;
         }
         else {
-            restid = GetRandomID(false);
+            restid = GetFreeRandomID();
             endlessMissionDatas[index] = Data_Util.GetEndlessMission(restid);
         }
         // The slot's progress key is left as is until the next Save rewrites or deletes it.
@@ -166,8 +168,9 @@
 
     /// <summary>
     /// Replaces the array. A stored id that resolves to a mission is kept, and when it is
-    /// cumulative its progress is restored by save type. Empty or unresolved slots then get a fresh
-    /// random mission whose id is saved at once.
+    /// cumulative its progress is restored by save type. A stored id that repeats an earlier slot's
+    /// mission is dropped with its progress. Empty, unresolved or dropped slots then get a fresh
+    /// random mission, different from the others, whose id is saved at once.
     /// </summary>
     public void CheckMissions() {
         //暂时只有三个
@@ -180,6 +183,17 @@
                 string idString = PlayerPrefs.GetString(idKey);
                 endlessMissionDatas[i] = Data_Util.GetEndlessMission(idString);
                 Debug.Log("load mission id :" + idString);
+                // A repeat of an earlier slot is treated as unresolved, and its progress belongs to
+                // the dropped mission, so both go.
+                for (int j = 0; j < i; j++) {
+                    if (endlessMissionDatas[i] != null && endlessMissionDatas[j] != null
+                        && endlessMissionDatas[j].id == endlessMissionDatas[i].id) {
+                        endlessMissionDatas[i] = null;
+                        if (PlayerPrefs.HasKey(key)) {
+                            PlayerPrefs.DeleteKey(key);
+                        }
+                    }
+                }
                 // Progress applies only to cumulative missions, matching what Save writes.
                 if (endlessMissionDatas[i] != null&&endlessMissionDatas[i].cumulativeStr=="1") {
                     if (PlayerPrefs.HasKey(key)) {
@@ -218,10 +232,11 @@
     }
     /// <summary>
     /// 随机生成一条新任务
+    /// The mission differs from every one the slots hold now.
     /// </summary>
     /// <returns></returns>
     public Data_QuestMission GetNewMission() {
-        Data_QuestMission currentMission = Data_Util.GetEndlessMission(GetRandomID(false));
+        Data_QuestMission currentMission = Data_Util.GetEndlessMission(GetFreeRandomID());
         Debug.Log("public Data_QuestMission GetNewMission 176");
         return currentMission;
     }
@@ -312,6 +327,42 @@
         return newIds[newIndex];
     }
     /// <summary>
+    /// Ids of the missions the slots hold now; unfilled slots are skipped.
+    /// </summary>
+    string[] CurrentMissionIDs() {
+        if (endlessMissionDatas == null) {
+            return new string[0];
+        }
+        string[] ids = new string[endlessMissionDatas.Length];
+        int count = 0;
+        for (int i = 0; i < endlessMissionDatas.Length; i++) {
+            if (endlessMissionDatas[i] != null) {
+                ids[count] = endlessMissionDatas[i].id;
+                count++;
+            }
+        }
+        Array.Resize(ref ids, count);
+        return ids;
+    }
+    /// <summary>
+    /// Ordinary draw: ids held by a slot are skipped and stay in the pool; only the accepted id is
+    /// removed, as GetRandomID(false) would remove it.
+    /// </summary>
+    string GetFreeRandomID() {
+        string[] held = CurrentMissionIDs();
+        string id = GetRandomID(true);
+        while (isArrayItem(id, held)) {
+            // A pool of held ids only is used up, so the next draw refills it from the next level.
+            if (Array.TrueForAll(PlayerPrefs.GetString(DLIdList).Split(','), s => isArrayItem(s, held))) {
+                PlayerPrefs.SetString(DLIdList, string.Empty);
+            }
+            id = GetRandomID(true);
+        }
+        NewDifficultIDList(id);
+        Debug.Log(PlayerPrefs.GetString(DLIdList));
+        return id;
+    }
+    /// <summary>
     /// Linear scan with ordinal string equality; an empty array gives false.
     /// </summary>
     bool isArrayItem(string str, string[] arr) {
